The tests for the daily rewards, achievements and more games screens check that a thing is paid or charged correctly, but only while the player stays on the screen. None of the three goes back to the menu and opens the screen again, so a reward offered twice, an unlock charged twice or an achievement paid twice on a return would go unnoticed. Please cover that return trip for all three, confirming that the player really reaches the menu and lands on the same screen again. The daily rewards help panel check, which already makes the trip, should confirm it too.

The gap is one of timing. In the daily rewards test, the star total is compared with the expected payment, then `pickUpDay1` is checked to be gone, and that is the end. All this says is that the tile disappears on the screen where it was tapped. A screen that hides the tile locally and rebuilds it from stale state at the next visit would satisfy those lines, although that is the way a player would most easily collect a day twice.

The other two have the same shape. The achievements test sees the unlock price taken and `SavedAchievement.Unlocked` set, closes the info and checks that `panel` is gone. The more games test checks that the stars rise by the achievement's reward, or by nothing if it was already paid. That achievement comes from opening the screen, so the interesting question is what a second opening does, and this test never asks it.

The help panel check already makes the trip by hand: `backButton`, then `rewardsButton`, then an assertion that `hideButton` is absent. It has a weakness of its own, because an absence is easy to satisfy. If the second tap left the player somewhere else, `hideButton` would be missing there as well and the check would hold for the wrong reason. My new check that `pickUpDay1` stays absent would suffer in the same way, so the trip itself has to verify where it arrives.

I therefore want one helper, `Reopen`, which takes the name of the menu button. It remembers the active scene's name, clicks `backButton`, asserts that the main menu is active, clicks the menu button and asserts that the remembered scene is active again. Remembering the scene beats passing in an expected one: the caller is already standing on the screen it means, and the helper then cannot be given a scene that disagrees with it. Writing the four steps out in each test would also work, but the arrival checks are exactly what gets left out when the steps are copied, as the help panel lines show.

Take a player with 50 stars and a day 1 reward of 10. Today the test sees 60 and a missing tile and passes, even if the next visit would offer the day again or raise the total to 70. With the return trip, the total after collecting is held in `l_collected` as 60; a reappearing `pickUpDay1` fails the null check, and 70 fails the equality. For an unlock costing 30 out of 100 stars, the present lines stop at 70. The new ones ask for 70 once more after the return, so a second charge down to 40 is caught.

For more games I compare against the total read just before leaving rather than recomputing it from the reward. The existing assertion has already tied that total to whether the achievement was paid before, so the return only has to show that nothing moves. This works in both cases: with the reward newly paid or paid earlier, the second opening must add nothing. The return comes before the `Bomber` tap, so the game is then opened from the reopened list, which is a slightly stronger check than before.

Some of this rests on the rest of the program. The achievements and more games screens probably name their way out `backButton` as the rewards screen does, and that still has to be checked by running the tests. `Click` probably lets the scene settle before it returns, since the present tests read stars and buttons straight after it; I rely on the same behaviour. A payment arriving much later than that would escape the new comparisons, just as it would escape the existing ones.

I do not assert how an unlocked tile looks after the return, because I would be guessing how the grid draws it. The saved unlock and the star total are what the player would lose, and both are pinned. Every existing assertion stays in place, and the help panel test keeps its final check while gaining the two arrival checks.

@@ -40,6 +40,12 @@
 
 			Assert.Equal(l_stars + VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_every_day_points_day_1"), Stars);
 			Assert.Null(Button("pickUpDay1"));
+			int l_collected = Stars;
+
+			// Leaving for the menu and coming back neither offers the day again nor pays it again.
+			Reopen("rewardsButton");
+			Assert.Null(Button("pickUpDay1"));
+			Assert.Equal(l_collected, Stars);
 		}
 
 		/// <summary>
@@ -143,6 +149,11 @@
 			Assert.True(l_locked.SavedAchievement.Unlocked);
 			Click("closeButton");
 			Assert.Null(Named("panel"));
+
+			// The unlock is kept: coming back to the screen takes no more stars for it.
+			Reopen("achievementsButton");
+			Assert.True(l_locked.SavedAchievement.Unlocked);
+			Assert.Equal(l_stars - l_locked.UnlockPrice, Stars);
 		}
 
 		/// <summary>
@@ -161,6 +172,12 @@
 			Assert.True(Completed(l_achievement));
 			Assert.Equal(l_stars + (l_paidBefore ? 0 : l_achievement.Reward), Stars);
 			Assert.True(l_paidBefore || l_achievement.Reward > 0);
+
+			// A second opening finds the achievement completed and pays nothing.
+			int l_paid = Stars;
+			Reopen("moreGamesButton");
+			Assert.True(Completed(l_achievement));
+			Assert.Equal(l_paid, Stars);
 
 			Click("Bomber");
 			Assert.Contains(EngineHost.OpenedUrls, u => u.StartsWith("https://play.google.com/store/apps/details?id=com.example.bomber"));
@@ -377,8 +394,7 @@
 			Click("hideButton");
 			RunUntil(() => false, 1000);
 			Assert.Null(Named("hideButton"));
-			Click("backButton");
-			Click("rewardsButton");
+			Reopen("rewardsButton");
 			Assert.Null(Named("hideButton"));
 		}
 
@@ -521,6 +537,19 @@
 				.FirstOrDefault(o => o.name == name && o.GetComponent<UnityEngine.UI.Selectable>() != null);
 		}
 
+		/// <summary>
+		/// Leaves the current screen for the main menu by its back button and opens it again with the given
+		/// menu button; both arrivals are checked, so that what is missing afterwards is missing on that screen.
+		/// </summary>
+		private static void Reopen(string menuButton)
+		{
+			string l_screen = SceneManager.GetActiveScene().name;
+			Click("backButton");
+			Assert.Equal(SceneName.MainMenu.ToString(), SceneManager.GetActiveScene().name);
+			Click(menuButton);
+			Assert.Equal(l_screen, SceneManager.GetActiveScene().name);
+		}
+
 		private static void Click(string name)
 		{
 			GameObject l_button = Button(name);
